Re-running the T1 calibration finds its analysis limits by taking the first zone comment that merely contains the word "Limits". An unrelated note that mentions limits is parsed as the limits, which fails, or is overwritten when the analysis completes. Only the real limits comment should be used.

OnGoToCommand takes the first zone comment for which `x.Contains("Limits")` is true, splits it on commas and parses elements 1 and 2. OnCalibrationAnalysisChng finds the comment to overwrite with the same `Contains("Limits")` test. The only format either side understands is "Limits,<left>,<right>", and the write-back produces exactly that format. A free-text comment such as "Limits checked by operator" also passes the test, though. If that comment comes before the real one, the go-to command splits it into a single element, and `limits[1]` throws IndexOutOfRangeException. Once an analysis completes, the write-back puts the new limits over the user's note and leaves the real limits comment stale.

I want one definition of the limits comment that both places share, so that reading and writing cannot drift apart. I'm adding a small static predicate next to OnGoToCommand. It accepts a comment only if it starts with "Limits," (ordinal, because StartsWith with a plain string is culture-sensitive) and splits into exactly three fields. Both `Find` and `FindIndex` take it as a method group. I'm not tightening only the go-to side, because the write-back would then still pick the wrong index.

With the stricter match, the write-back can find no comment at all. `SetComment(-1, ...)` would probably throw, so I'm writing back only when the index is non-negative and updating the comment there to match. The summary fields and the property-change notification are not affected. In the go-to command, a zone with no matching comment still ends in a NullReferenceException when `Split` is called on the null that `Find` returns, exactly as a zone without any "Limits" comment does today. A test should pin down that a note ahead of the real comment does not stop the rerun, and that completing the analysis leaves the note untouched.

For example, take comments ["Limits checked by operator", "Limits,50,150"]. Today the go-to command picks index 0, `Split` gives one element, and it throws. With the new predicate it picks index 1 and calls ShowExperiment with 50 and 150. After the analysis completes with 55 and 145, the current code writes "Limits,55,145" over index 0 and leaves "Limits,50,150" at index 1. The new code updates index 1 and keeps the note as it was. A zone holding only "Limits,50,150" behaves the same as before.

@@ -125,8 +125,21 @@
 			Guid yvar = ThermalVariableConstants.DeltaTUncUVFilt;
 			// The zone comment is expected in the form "Limits,<left>,<right>", for example
 			// "Limits,50,150" gives limits 50 and 150. It is parsed with the invariant culture.
-			string[] limits = theZone.GetComments().Find(x => x.Contains("Limits")).Split(',');
+			// Other comments that only mention the word "Limits" are skipped.
+			string[] limits = theZone.GetComments().Find(IsLimitsComment).Split(',');
 			ShowExperiment(xvar, yvar, Double.Parse(limits[1], CultureInfo.InvariantCulture), Double.Parse(limits[2], CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// True for a zone comment of the form "Limits,&lt;left&gt;,&lt;right&gt;", the comment that
+		/// holds the straight-line limits of the T1 calibration.
+		/// </summary>
+		/// <param name="comment">Zone comment to test</param>
+		private static bool IsLimitsComment(string comment)
+		{
+			return comment != null
+				&& comment.StartsWith("Limits,", StringComparison.Ordinal)
+				&& comment.Split(',').Length == 3;
 		}
 		///
 		/// <summary>
@@ -280,10 +293,12 @@
 
          T1Summary.Description = String.Format(GSO.TZeroCal_descTemplate, T1Summary.LowerTemp.ToString("N3"), T1Summary.UpperTemp.ToString("N3"), T1Summary.HeatingRate.ToString("N3"));
 
-         int index = theZone.GetComments().FindIndex(x => x.Contains("Limits"));
-	      // The new limits are written back into the same "Limits" comment that OnGoToCommand
-	      // parses, in the invariant culture, which keeps the next rerun on these limits.
-	      theZone.SetComment(index, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", "Limits", initialTemp, finalTemp));
+         int index = theZone.GetComments().FindIndex(IsLimitsComment);
+	      // The new limits are written back into the same "Limits,<left>,<right>" comment that
+	      // OnGoToCommand parses, in the invariant culture, which keeps the next rerun on these
+	      // limits. Without such a comment no zone comment is overwritten.
+	      if (index >= 0)
+	         theZone.SetComment(index, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", "Limits", initialTemp, finalTemp));
 
 			// The summary's fields were changed in place, so the notification is raised again to
 			// refresh bindings.
